Changing lobby pages jumps the container straight to the new page in one frame, even though the class's header says it slides between pages. Tapping from the battle page to the shop or the leaderboard feels abrupt, and the page being left vanishes at the same instant. Page changes should glide to the new page over a short, eased move, with the old page still visible while it leaves. The first page opened after loading should still appear in place, and callers should be able to ask for an instant change when they need one.

Today `ChangePage` does three things in one frame. It records `CurrentActivePage`, calls `ShowPage` on every page with true only for the matching type, and assigns `transform.localPosition` straight to the slot for that page. The slot is the opposite of the offset Start gave the page, `(((int)page - 3) * -1) * pageWidth`. Nothing is spread over time. The header comment says the class "slides between them", but it really snaps.

Hiding is a second reason the jump looks bad. Every non-target page gets `ShowPage(false)` before the container moves. Even if I only tweened the position, the page being left would disappear at the start of the move and the user would watch an empty slot slide away. So animation needs two parts: the container position has to change over several frames, and hiding the old page has to wait until the container has arrived.

For the motion I use the object's own `Update` with a small amount of state: a start position, a target position, the elapsed time and a flag. `slideDuration` is exposed as a serialized field so it can be tuned in the inspector, with a default of a quarter of a second. Each frame the elapsed time grows, a clamped fraction goes through `Mathf.SmoothStep` for ease-in and ease-out, and `Vector3.Lerp` places the container. When the fraction reaches one, a finishing step snaps exactly onto the target and hides every page whose type is not `CurrentActivePage`. A coroutine could do the same job. I chose `Update` with explicit state because a second `ChangePage` in the middle of a slide then only needs to overwrite the start and target. There is no coroutine handle to stop and restart, and the finishing logic lives in one method that other paths can also call.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The lobby is UI, and a paused or slowed time scale left behind by gameplay should not freeze page navigation. I also guard the fraction against a duration of zero or less so that a value changed in the inspector during a slide cannot divide by zero.

The position formula currently sits inline at the bottom of `ChangePage`. I move it into a small private helper next to `GetPage` and carry its explanatory comment with it, so the formula stays documented in one place. The value is unchanged: type value 5 still maps to two widths left and type value 3 to x 0.

The show and hide loop in `ChangePage` becomes conditional. When no slide happens, every page is shown or hidden exactly as now. When a slide happens, only pages matching the target type are touched at the start, with `ShowPage(true)`. All other pages keep their current state until the slide finishes. The page being left therefore stays on screen while it moves out, and the new one is visible as it moves in.

Whether a slide happens depends on three conditions together: the caller's `animate` argument, a positive `slideDuration`, and `isActiveAndEnabled`. The last condition matters because `Update` never runs on an inactive object. Starting a slide there would leave the container stuck and the old page visible. In any of those cases the method falls back to today's behaviour: it clears the sliding flag, assigns the target position and returns.

The tournament case keeps its present meaning. Pages are still compared against the tournament value itself, both in the first pass and in the finishing step, because the finishing step compares against `CurrentActivePage`, which holds the value as passed. After that the trophy controller still shows its tournament view, and the page is still remapped to the leaderboard slot before `EnableScrollRect` and before the target position is computed. So a change to `TOURNAMENT` slides to the leaderboard slot, and the finishing step hides the same pages the instant path hides.

There are two edge cases in the middle of a slide. If `ChangePage` is called again mid-slide, the new slide starts from `transform.localPosition` as it is at that moment, so the container turns toward the new page without a jump. The page from the first slide stays visible until the second one ends, and then the finishing step hides everything except the latest target. If the object is disabled mid-slide, `OnDisable` calls the finishing step straight away. Otherwise the container would stay half-way between slots with two pages shown, and `Update` would not resume until the object was enabled again.

The first page should not slide in from wherever the container starts. `InitPage` now calls `ChangePage(PageType.BATTLE, false)`, so the battle page appears in place after loading, as it does today. Its existing comment about removing the handler first still holds.

The public signature gains an optional `animate` parameter that defaults to true. Existing calls of the form `pagesController.ChangePage(page)` still compile, and `CurrentActivePage` still updates immediately, so reading it right after a change still returns the new page. `ShowLobby` still compares against it without waiting for the move. What callers will notice is that those calls now animate. That is the point of the task, and it is documented in the header comment, which I also rewrite because "moves this object so that page sits at the centre position" would otherwise be inaccurate.

Take an example where `pageWidth` is 720, the container is at the battle slot (type value 3, x = 0), and the target is a page with type value 5. Today one call puts the container at x = -1440 in the same frame, and only the value-5 page is shown. With the new code the call shows the value-5 page and leaves the battle page shown. Half-way through the duration the fraction is 0.5, SmoothStep gives 0.5, and the container is at x = -720. When the fraction reaches 1 it is at -1440, and the battle page is then hidden. A call with `animate` set to false, or one made while the object is inactive, gives exactly today's result: x = -1440 at once, with all other pages hidden.

One limitation I accept is that pages lying between the old and new slot, such as value 4 in that example, are not shown during the slide. If they were hidden before, that slot passes by empty. Showing every intermediate page would trigger `ShowPage` side effects on pages the user never actually opens, which seems worse than a brief gap.

A test should cover several points. An animated change must leave `CurrentActivePage` set at once, keep the previous page shown, and end with the container exactly on `GetContainerPosition` of the target, with only the target shown. A non-animated change must match the old single-frame behaviour. A redirect mid-slide must end on the second target with the first target hidden. Disabling the object mid-slide must snap the container and hide the old page. A `TOURNAMENT` change must end at the leaderboard slot with scrolling enabled.

@@ -2,8 +2,10 @@
  * Builds the lobby's horizontal pages and slides between them. Awake instantiates each page prefab
  * found under the Views/LobbyPages resource folder, adds the shared fish collection page, and
  * picks out the typed controllers that later calls use. Start lays the pages out side by side by
- * page type and waits for loading to finish before it opens the battle page. ChangePage shows one
- * page and moves this object so that page sits at the centre position.
+ * page type and waits for loading to finish before it opens the battle page in place. ChangePage
+ * shows one page and slides this object over a short, eased move so that page ends at the centre
+ * position; the page being left stays visible until the slide ends. Passing false for animate
+ * moves at once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
 
     private float pageWidth;
 
+    // Seconds a page change takes to slide the container to the new page. Zero or less moves it
+    // at once.
+    [SerializeField]
+    private float slideDuration = 0.25f;
+    private bool isSliding;
+    private float slideElapsed;
+    private Vector3 slideFrom;
+    private Vector3 slideTarget;
+
 
     private void Awake()
     {
@@ -88,7 +99,41 @@
         // Removing the handler first makes it run once per subscription. Removing a handler that
         // was never added is harmless for C# events.
         Singleton<LoadingController>.Instance.OnLoadingFinishedEvent -= InitPage;
-        ChangePage(PageType.BATTLE);       
+        // The first page appears in place; only later changes slide.
+        ChangePage(PageType.BATTLE, false);
+    }
+
+    private void Update()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+        // Unscaled time keeps the slide moving even if gameplay has paused the time scale.
+        slideElapsed += Time.unscaledDeltaTime;
+        float t = slideDuration > 0f ? Mathf.Clamp01(slideElapsed / slideDuration) : 1f;
+        transform.localPosition = Vector3.Lerp(slideFrom, slideTarget, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            FinishSlide();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so a slide in progress ends at once instead of leaving the
+        // container between pages with the old page still shown.
+        if (isSliding)
+        {
+            FinishSlide();
+        }
+    }
+
+    // Moves the container by the opposite of the page offset set in Start, so value 5 moves it
+    // two widths left and that page lands at x 0.
+    private Vector3 GetContainerPosition(PageType page)
+    {
+        return new Vector3((((int)page - 3) * -1) * pageWidth, 0);
     }
 
     T GetPage<T>(T reference, PageType pageType) where T : ILobbyPageController
@@ -112,12 +157,19 @@
         startPlayController.ShowPage(flag && CurrentActivePage == PageType.BATTLE);
     }
 
-    public void ChangePage(PageType page)
+    public void ChangePage(PageType page, bool animate = true)
     {
         CurrentActivePage = page;
+        // A slide needs Update, so an inactive object or a zero duration moves at once instead.
+        bool slide = animate && slideDuration > 0f && isActiveAndEnabled;
+        // Without a slide every page is shown or hidden now. With a slide only the target is
+        // shown now, so the page being left stays visible while it moves out; FinishSlide hides
+        // the rest once the container arrives.
         pages.ForEach((p) =>{
-
-            p.ShowPage(p.pageType == page);
+            if (!slide || p.pageType == page)
+            {
+                p.ShowPage(p.pageType == page);
+            }
         });
 
         // Pages are shown or hidden by the tournament value itself. The trophy controller then
@@ -129,9 +181,31 @@
             page = PageType.LEADERBOARD;            
         }
         trophyController.EnableScrollRect(page == PageType.LEADERBOARD);
-        // Moves the container by the opposite of the page offset set in Start, so value 5 moves it
-        // two widths left and that page lands at x 0.
-        transform.localPosition = new Vector3( (((int)page - 3) * -1) * pageWidth, 0);
+        Vector3 target = GetContainerPosition(page);
+        if (!slide)
+        {
+            isSliding = false;
+            transform.localPosition = target;
+            return;
+        }
+        // A new slide starts from wherever the container is, so a change made mid-slide turns
+        // toward the new page without jumping.
+        slideFrom = transform.localPosition;
+        slideTarget = target;
+        slideElapsed = 0f;
+        isSliding = true;
+    }
+
+    private void FinishSlide()
+    {
+        isSliding = false;
+        transform.localPosition = slideTarget;
+        pages.ForEach((p) => {
+            if (p.pageType != CurrentActivePage)
+            {
+                p.ShowPage(false);
+            }
+        });
     }
 
     protected void OnChangeFish(sbyte fishId, sbyte skinId)
